Form fields that carry both an entity reference and a percent escape come out wrong from `DecodeParam`. A relay state written in the page as `/app?u=%2Fhome&amp;v=1` should be read as `/app?u=%2Fhome&v=1`. Today the percent escape is resolved and the `&amp;` is left in place, so the result is neither what the page meant nor what the sender supplied. Values escaped for markup should have their references resolved and their percent escapes left alone. Values from a query string, and every value holding only one kind of escaping, must decode as they do now.

`DecodeParam` serves two kinds of input through one door. A value cut from a query string is percent-encoded, while a value read from a form field is escaped the way markup attributes are. The method takes only the string, so it has to infer which kind it holds, and the way it infers this is where the fault lies.

At present it runs `URLDecode` first and compares the result with the input. If anything changed, that result is returned. Only when nothing changed does `DecodeXMLEntities` get its turn. So the test for "this is a query value" is really "there is something here a URL decoder would alter", and that also holds for markup text that happens to contain a percent escape.

A relay state is a natural place for that to happen, because it is often a URL with its own query. Take the field value `/app?u=%2Fhome&amp;v=1`. Under the present lines the URL step turns `%2F` into a slash, the text differs from the input, and the method returns `/app?u=/home&amp;v=1`. Both halves are wrong: the escape belongs to the inner URL and should survive, and the reference belongs to the page and should be gone.

With the new order the same input is first checked for a complete reference. It holds `&amp;`, so it goes to `DecodeXMLEntities` alone and should come back as `/app?u=%2Fhome&v=1`, which is the text the page's author escaped. The percent escape is not touched, because nothing URL-decodes a value on that path.

The obvious alternative is to apply both decoders in turn. I reject it because it breaks the rule the method's comment already states, that a value gets one decoding and never both. A query value `a%26amp%3Bb` stands for the literal text `a&amp;b`, and a second pass would shorten it to `a&b`. Under the new lines that value has no raw ampersand, so it is still only URL-decoded and keeps its meaning.

Another way would be to let the caller say which kind of value it passes. That is the cleanest in principle, but it means a new parameter and a decision at each call site, and those probably sit in the binding classes. The string itself carries enough evidence for the failing case, so I keep the signature and improve the inference.

The evidence is sound because of how query strings are cut. `ParseHTTPParameters` separates its input at every ampersand and adds the pieces undecoded, so a value taken from one of them should hold no raw ampersand and therefore no reference. I record that in its comment, since `DecodeParam` now leans on it. A caller that hands over an uncut query string with escaped separators would see a different result; I think that is unlikely, but it is worth a search before merging.

I could treat any ampersand at all as proof of markup, which would be shorter. I prefer to ask for a complete reference. A bare ampersand, as in `a%3Db&c`, is ambiguous: it may be sloppy markup or something a caller assembled. Today it yields `a=b&c`, and I see no reason to move it. Only a real reference is strong enough to overrule the percent escapes.

A complete reference means one of the five names XML predefines followed by a semicolon, or a numeric one: `&#` with decimal digits, or `&#x` with hexadecimal digits, again closed by a semicolon. The names go in a small table beside the other markers. Names from the wider HTML set, such as `&copy;`, are left out on purpose, because `DecodeXMLEntities` is an XML decoder and probably does not know them. Sending such a value there would lose the URL step and gain nothing.

The matching is case-sensitive and accepts only a lower-case `x`, as XML does. Malformed forms such as `&#;`, `&#x;`, `&amp` without its semicolon and a lone ampersand at the end of the text do not count. The scan simply moves on, so a later valid reference in the same value is still found: `a & b &lt; %41` is recognised by its `&lt;`.

I match forwards from each ampersand instead of searching for the next semicolon. A SAML message in a form field can be long, and a search that runs to the end of the text for each ampersand would repeat itself badly on input with many ampersands and no semicolon. Matching a short name, or one run of digits, keeps the work proportional to the length of the value.

The old comparison stays as the second half of the method. Once a value is known to hold no recognised reference, it is URL-decoded, and if that changes nothing it still goes to `DecodeXMLEntities`. That keeps whatever the entity decoder does with forms my scan does not recognise. A null string has nothing to scan, so it reaches `URLDecode` just as it does now.

Values with one kind of escaping therefore come out the same. `a%3Db` has no ampersand and becomes `a=b` through the URL step. `a&amp;b` now goes straight to the entity decoder instead of arriving there after an unchanged URL step, and still becomes `a&b`. The only results that move are those for values that hold a recognised reference and also something `URLDecode` alters. The comments need to say this, because the present one promises that the URL step always comes first.

A test should pin the mixed case with a named reference and again with `&#38;` and `&#x26;`, each beside a `%2F` that must survive. It should also hold the two single-kind examples, the doubly escaped query value `a%26amp%3Bb`, and the bare ampersand in `a%3Db&c`. The near misses, a missing semicolon or digits, deserve a case each beside a percent escape, since there the URL step must still win.

@@ -2,7 +2,8 @@
  * Holds the SAML binding URIs, the numeric binding codes, error messages and form markers shared
  * by the binding classes, plus a few helpers. ParseHTTPParameters splits a query string into its
  * name=value pieces. Base64EncodeStream encodes one stream into another in chunks. DecodeParam
- * decodes a parameter value in one of two ways. FindZero scans a buffer for a zero byte.
+ * decodes a parameter value in one of two ways, and HasXMLReference helps it choose between them.
+ * FindZero scans a buffer for a zero byte.
  */
 using System;
 using System.Text;
@@ -80,6 +81,12 @@
         internal static TByteArrayConst SB_SAML_REQ_P = "SAMLRequest=";
 
         /// <summary>
+        /// Names of the entities that XML predefines, without the leading '&amp;' and the closing
+        /// ';'. The names are case-sensitive.
+        /// </summary>
+        internal static readonly string[] SB_XML_ENTITY_NAMES = { "amp", "lt", "gt", "quot", "apos" };
+
+        /// <summary>
         /// Bit masks for the flag byte of a GZIP header. RESERVED (0xE0) covers bits 5 to 7, which
         /// none of the other masks use.
         /// </summary>
@@ -95,7 +102,9 @@
         /// <summary>
         /// Drops a single leading '?' and adds each '&amp;'-separated piece to Output as it stands,
         /// without decoding it. For example, "?a=1&amp;b=2" adds "a=1" and "b=2". The tokenizer is
-        /// freed in finally even if tokenizing throws.
+        /// freed in finally even if tokenizing throws. Since the text is cut at every '&amp;', a
+        /// piece holds no XML reference, and DecodeParam relies on that to tell a query value from
+        /// a form value.
         /// </summary>
         public static void ParseHTTPParameters(string S, SBStringList.TElStringList Output)
         {
@@ -179,13 +188,22 @@
         }
 
         /// <summary>
-        /// URL-decodes first. Only if that leaves the text unchanged are XML entities decoded
-        /// instead, so a value gets one decoding, never both. For example, "a%3Db" becomes "a=b",
-        /// while "a&amp;amp;b" passes the URL step unchanged and becomes "a&amp;b".
+        /// A value that holds a complete XML reference was escaped for markup, so only its
+        /// references are decoded and any percent escapes in it are kept. Every other value is
+        /// URL-decoded, and only if that leaves the text unchanged is it passed to the entity
+        /// decoder instead. A value gets one decoding, never both. For example, "a%3Db" becomes
+        /// "a=b", "a&amp;amp;b" becomes "a&amp;b", and "a%3Db&amp;amp;c" becomes "a%3Db&amp;c".
         /// </summary>
         internal static string DecodeParam(string S)
         {
-            string Result = SBEncoding.__Global.URLDecode(S, false);
+            string Result;
+
+            // A percent escape next to a reference belongs to the value itself, for example to a
+            // URL carried as relay state, so the URL step must not see such a value.
+            if (HasXMLReference(S))
+                return SBXMLUtils.__Global.DecodeXMLEntities(S);
+
+            Result = SBEncoding.__Global.URLDecode(S, false);
             if (SBStrUtils.__Global.StringEquals(S, Result))
                 Result = SBXMLUtils.__Global.DecodeXMLEntities(S);
             return Result;
@@ -203,6 +221,80 @@
                 Index++;
 
             return Index;
+        }
+
+        /// <summary>
+        /// Tells whether S holds at least one complete XML reference, such as "&amp;amp;" or
+        /// "&amp;#38;". An '&amp;' that does not start one is passed over and the scan goes on
+        /// behind it. A null S holds none.
+        /// </summary>
+        internal static bool HasXMLReference(string S)
+        {
+            int Index = 0;
+            while (S != null && Index < S.Length)
+            {
+                if (S[Index] == '&' && IsXMLReference(S, Index))
+                    return true;
+                Index++;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the '&amp;' at index Start begins a complete reference: a predefined
+        /// entity name or a character number, closed by ';'. The text is matched forwards from
+        /// Start, so an '&amp;' without a ';' does not cost a search through the rest of S.
+        /// </summary>
+        internal static bool IsXMLReference(string S, int Start)
+        {
+            string Name;
+            int Stop;
+            int Index = Start + 1;
+
+            if (Index < S.Length && S[Index] == '#')
+                return IsXMLCharNumber(S, Index + 1);
+
+            for (int i = 0; i < SB_XML_ENTITY_NAMES.Length; i++)
+            {
+                Name = SB_XML_ENTITY_NAMES[i];
+                Stop = Index + Name.Length;
+                if (Stop < S.Length && S[Stop] == ';' &&
+                    string.CompareOrdinal(S, Index, Name, 0, Name.Length) == 0)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a character number closed by ';' stands at Index, just behind the "&amp;#".
+        /// It is decimal, or hexadecimal after a lower-case 'x', and needs at least one digit.
+        /// </summary>
+        internal static bool IsXMLCharNumber(string S, int Index)
+        {
+            int First;
+            bool Hex = Index < S.Length && S[Index] == 'x';
+
+            if (Hex)
+                Index++;
+
+            First = Index;
+            while (Index < S.Length && IsXMLDigit(S[Index], Hex))
+                Index++;
+
+            return Index > First && Index < S.Length && S[Index] == ';';
+        }
+
+        /// <summary>
+        /// Accepts the ASCII digits 0 to 9 and, if Hex is set, the letters A to F in either case.
+        /// </summary>
+        internal static bool IsXMLDigit(char C, bool Hex)
+        {
+            if (C >= '0' && C <= '9')
+                return true;
+
+            return Hex && ((C >= 'a' && C <= 'f') || (C >= 'A' && C <= 'F'));
         }
     }
 
